After a right match is saved, callers cannot tell whether the new-match flag on the command is the procedure's answer. The flag starts as whatever the constructor was given, so a true or false can be read before anything has run. A null is just as unclear: it can mean that no result has been read back yet, or that the procedure left its output unset. Callers should be able to ask the command which of these holds, and whether the saved match was new or already existed. The existing flag must keep behaving as it does today.

The command carries its result in one nullable boolean, IsNewMatch. The constructor assigns it from the isNewMatch argument, and SetOutParameters later overwrites it with whatever parameters.Get<bool?> returns. Both writes land in the same property and nothing records which of them happened last. Someone holding the command sees a value but not where it came from.

That matters because the three possible values have to describe more than three situations. True and false can each be a constructor argument or a real answer. Null can mean that nothing has been read back, or that the procedure ran and left the output unset, a case the comment in SetOutParameters explicitly allows for. Code that wants to act only on a genuinely new match has to keep its own note of whether the read-back took place, although the command is the one object that knows.

Two inputs show it. If a command is built with isNewMatch true and the procedure answers false, IsNewMatch is true before the read-back and false after it, and the early true looks exactly like an answer. With the new property, Outcome is Pending at first and ExistingMatch afterwards. If a command is built with null and the procedure leaves the output unset, IsNewMatch is null both times, so the two moments look identical. Outcome goes from Pending to NotReported, and the difference becomes readable.

I want a single property with four named states rather than a second boolean saying that the result has been read. A boolean would separate the constructor value from the answer, but every caller would still have to combine it with a nullable flag and remember what each pairing means. The enum puts that mapping in one small helper, and a switch in calling code then reads as what it is about. I nest the enum in the command because it describes only this procedure's answer and has no reason to take up a name in the wider namespace.

Changing IsNewMatch itself is the other route, for instance by ignoring the constructor argument or by throwing when the flag is read too early. I rule both out. The constructor parameter is public, and its documented behaviour is that the property starts with that value. Existing callers may rely on it, so the flag keeps its type, its accessors and both of its assignments, and the new information sits beside it.

Outcome is stored when SetOutParameters runs; it is not computed from IsNewMatch on each read. The flag has an internal setter, so other code in the assembly could assign it, and a computed property would then present that assignment as the procedure's word. With a private setter, and SetOutParameters as the only place that moves it away from Pending, Outcome always reflects the last set that was read. It is assigned after the flag, so if Get throws, neither property has changed.

There are limits I should be honest about. The header comment already says that a set from a separate GetParameters call does not carry the procedure's answer. Handing such a set to SetOutParameters still gives a misleading result, and Outcome will repeat it, because the method has only the set to go on. I leave that rule as it is and extend the comment so that it covers the new property. A command that is executed twice also keeps its first outcome until the second read-back, just as the flag does. I prefer that to resetting it while parameters are being built, since building a set does not prove that anything is about to run.

Pending is the zero member of the enum, so the default value is the safe one, and the constructor still assigns it explicitly beside the other properties to make the starting state plain. I word ExistingMatch as the procedure reporting that the match is not new. Whether the stored row is actually altered in that case is the procedure's business, and I do not want the documentation to promise it.

A test should pin that Outcome is Pending after construction for true, false and null arguments alike, while IsNewMatch still returns the argument. It should then pass SetOutParameters a set whose IsNewMatch entry is true, false and null in turn, and expect NewMatch, ExistingMatch and NotReported, with the flag equal to the entry each time. One case where the constructor argument and the entry disagree is worth having, because it proves that the answer wins. None of this needs a database, since a DynamicParameters filled by hand is enough.

@@ -5,6 +5,10 @@
  * procedure runs, that same set must be handed to SetOutParameters, which copies the output into
  * the property. Each GetParameters call builds a new set, and a set from a separate GetParameters
  * call does not carry the procedure's answer.
+ *
+ * SetOutParameters also records the answer in Outcome. IsNewMatch alone cannot tell a constructor
+ * value from an answer, or a missing answer from a command that has not been read back yet.
+ * Outcome is only as good as the set it is read from, so the rule above applies to it too.
  */
 namespace TorsaRia.Seriate.Database.Primary.Commands.dbo
 {
@@ -20,6 +24,24 @@
     {
         
         
+        /// <summary>
+        /// What the procedure reported about the saved match.
+        /// </summary>
+        public enum SaveOutcome
+        {
+            /// <summary>No result has been read back yet.</summary>
+            Pending = 0,
+
+            /// <summary>The result was read back, but the procedure left the flag unset.</summary>
+            NotReported,
+
+            /// <summary>The procedure reported a new match.</summary>
+            NewMatch,
+
+            /// <summary>The procedure reported that the match is not new.</summary>
+            ExistingMatch
+        }
+
         public string SOCCode { get; }
         public int? LoginAccountId { get; }
         public int? RightMatchPlusRunId { get; }
@@ -29,6 +51,11 @@
         /// overwritten by SetOutParameters.
         /// </summary>
         public bool? IsNewMatch { get; internal set; }
+        /// <summary>
+        /// The procedure's answer as of the last SetOutParameters call. It is Pending until then,
+        /// whatever value the constructor was given for IsNewMatch.
+        /// </summary>
+        public SaveOutcome Outcome { get; private set; }
 
         public mayorightmatchSaveRightMatchPlusJobONetRecommendationExperienceMatch_Command(string sOCCode = null, Nullable<int> loginAccountId = null, Nullable<int> rightMatchPlusRunId = null, Nullable<bool> match = null, Nullable<bool> isNewMatch = null)
         {
@@ -38,6 +65,8 @@
             this.RightMatchPlusRunId = rightMatchPlusRunId;
             this.Match = match;
             this.IsNewMatch = isNewMatch;
+            // The argument above is not an answer from the procedure.
+            this.Outcome = SaveOutcome.Pending;
         }
 
         public DynamicParameters GetParameters()
@@ -63,6 +92,17 @@
             // Get<bool?> allows a null result, so IsNewMatch stays null if the procedure leaves
             // the output unset instead of turning into false.
             IsNewMatch = parameters.Get<bool?>("IsNewMatch");
+            Outcome = ToSaveOutcome(IsNewMatch);
+        }
+
+        private static SaveOutcome ToSaveOutcome(bool? reportedFlag)
+        {
+            if (!reportedFlag.HasValue)
+            {
+                return SaveOutcome.NotReported;
+            }
+
+            return reportedFlag.Value ? SaveOutcome.NewMatch : SaveOutcome.ExistingMatch;
         }
 
         public override string ToString()
